The database helper runs every SelectQuery and Modify call on its own fresh connection and closes it straight away. Several changes that belong together therefore cannot be made all-or-nothing. If the second of two related updates fails, the first one stays written in data.mdb and the data is left half-changed.

Callers need a way to open a transaction, run any mix of queries and modifications inside it, and then commit or roll it back as a whole. Code that never opens a transaction must keep behaving exactly as it does today.

Today every call is self-contained. SelectQuery and Modify both start with Connect(), which builds a new OleDbConnection from strConnection, opens it and stores it in con. Each call then runs its single command and closes and disposes con in a finally block. Nothing survives between calls except the connection string. That is why two Modify calls can never share a transaction: by the time the second one runs, the connection the first one used has already been disposed.

The gap is concrete. Suppose a caller runs Modify("UPDATE A ...") and then Modify("DELETE FROM B ..."), and the DELETE throws, for example on a constraint or a locked table. The UPDATE is already committed by Jet, because it ran in autocommit mode on a connection that is now gone. There is no handle left to undo it. With the new behaviour, the caller wraps both calls between BeginTransaction and RollbackTransaction. The DELETE throws, the caller rolls back, and table A is as it was before.

I want the transaction to span the existing SelectQuery and Modify calls rather than to be a separate "run these statements" method. Callers often need to read inside the unit of work, for instance to look up an id and then insert with it. A batch method taking a list of strings could not do that. It would also push callers to build all their SQL up front. Keeping the two existing entry points and letting them notice an open transaction is the smaller change for callers.

So the class gains a private OleDbTransaction field, null when no transaction is open, and three public methods. BeginTransaction refuses to start while one is already open. Otherwise it calls Connect() and starts the transaction on con. If BeginTransaction on the connection throws, it closes and disposes the connection it just opened before rethrowing. That way a failure there does not leak an open Jet connection, and the field stays null. CommitTransaction and RollbackTransaction share one private helper. The helper throws InvalidOperationException when no transaction is open, calls Commit or Rollback, and then in a finally disposes the transaction, sets the field back to null, and closes and disposes con. Ending in a finally matters for a failed Commit. The caller should not be left with a half-dead transaction object that makes every later call fail; afterwards the object is back in the plain per-call mode.

Inside SelectQuery and Modify, each call records whether it owns the connection: ownsConnection is true exactly when no transaction is open. Only then does it call Connect(), and only then does its finally close and dispose con. Each command also gets cm.Transaction = transaction. The OLE DB provider demands this: once a connection has a pending local transaction, a command on it without the matching Transaction throws InvalidOperationException. Outside a transaction the field is null, and assigning null to cm.Transaction is what the command has by default. So the path every current caller takes is unchanged. It still opens a fresh connection, runs the statement and closes in the finally, with the same exceptions propagating.

For SelectQuery inside a transaction, the adapter's Fill sees that con is already open and leaves it open, so the shared connection survives the query. Fill also reads rows written earlier in the same transaction, which is what a caller doing lookup-then-insert needs. The command builder created there is not affected.

I decided against rolling back automatically when a call inside a transaction throws. The caller might want to catch a specific failure and carry on, or run a compensating statement. An automatic rollback would also clear the field behind the caller's back, so the caller's later RollbackTransaction would throw instead of doing what it expects. The documentation on BeginTransaction says plainly that a failing call leaves the transaction open for the caller to end. The con field's comment and the file header both claim the connection only lives for one call, so both get a clause about the transaction case. The comment in Modify about opening a new connection is reworded to say it applies outside a transaction.

Callers elsewhere in the program construct the object and some call db.con.Close() right away on the connection the constructor made. Others only call SelectQuery. None of them opens a transaction, so none of them reaches the new code paths. The public con field, the constructor and the method signatures all stay as they are. Calling con.Close() yourself while a transaction is open would break it, but that is misuse of a field already documented as short-lived.

A test against a scratch data.mdb should cover several cases. BeginTransaction, a Modify insert, then RollbackTransaction must leave the row absent, and the same with CommitTransaction must leave it present. A SelectQuery between the insert and the commit must return the new row. Calling BeginTransaction twice, or CommitTransaction with nothing open, must throw InvalidOperationException. After either end, a plain Modify must work again with its own connection. And a sequence with no transaction at all must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL text against data.mdb, found under the registry install directory, through the Jet OLE
- * DB provider. The constructor only builds the connection string. Each SelectQuery or Modify call
- * opens a fresh connection through Connect, runs the statement, and closes and disposes the
- * connection in a finally block, even when the statement throws.
+ * DB provider. The constructor only builds the connection string. Outside a transaction, each
+ * SelectQuery or Modify call opens a fresh connection through Connect, runs the statement, and
+ * closes and disposes the connection in a finally block, even when the statement throws.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction the calls instead share
+ * one open connection and run inside its transaction; ending the transaction closes it.
  */
 using System;
 using System.Data;
@@ -16,10 +18,14 @@
     {
         /// <summary>
         /// Replaced by Connect on each call and disposed after it, so it holds a usable connection
-        /// only while a call runs.
+        /// only while a call runs or while a transaction is open.
         /// </summary>
         public OleDbConnection con;
         string strConnection;
+        /// <summary>
+        /// The open transaction on con, or null when each call uses its own connection.
+        /// </summary>
+        OleDbTransaction transaction;
 
 
         /// <summary>
@@ -40,6 +46,62 @@
 
       
 
+        /// <summary>
+        /// Opens a connection that the following SelectQuery and Modify calls share and starts a
+        /// transaction on it. End it with CommitTransaction or RollbackTransaction; a failing call
+        /// leaves the transaction open so the caller can roll it back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            Connect();
+            try
+            {
+                transaction = con.BeginTransaction();
+            }
+            catch
+            {
+                con.Close();
+                con.Dispose();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+                con.Close();
+                con.Dispose();
+            }
+        }
+
         protected void Connect()
         {
             OleDbConnection conTemp = new OleDbConnection(strConnection);
@@ -50,11 +112,16 @@
         }
         public DataSet SelectQuery(String query)
         {
-            Connect();
+            bool ownsConnection = transaction == null;
+            if (ownsConnection)
+            {
+                Connect();
+            }
             DataSet myData = new DataSet();
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter();
             OleDbCommandBuilder cb = new OleDbCommandBuilder(dataAdapter);
             OleDbCommand cm = new OleDbCommand(query, con);
+            cm.Transaction = transaction;
             dataAdapter.SelectCommand = cm;
             
 
@@ -66,25 +133,37 @@
             }
             finally
             {
-                con.Close();
-                con.Dispose();
+                if (ownsConnection)
+                {
+                    con.Close();
+                    con.Dispose();
+                }
             }
             return myData;
         }
 
         public void Modify(string modify)
         {
-            // Opens a new connection as SelectQuery does, since an earlier query disposed con.
-            Connect();
+            // Outside a transaction, opens a new connection as SelectQuery does, since an earlier
+            // query disposed con.
+            bool ownsConnection = transaction == null;
+            if (ownsConnection)
+            {
+                Connect();
+            }
             OleDbCommand cm = new OleDbCommand(modify, con);
+            cm.Transaction = transaction;
             try
             {
                 cm.ExecuteNonQuery();
             }
             finally
             {
-                con.Close();
-                con.Dispose();
+                if (ownsConnection)
+                {
+                    con.Close();
+                    con.Dispose();
+                }
             }
         }
     }
